A request for MEXC futures trade history that reaches back more than 89 days before its end silently loses its older part. The start is moved forward without any notice, so a caller asking for 200 days gets only the last 89 and cannot tell.

An explicit older start should be honoured, up to twelve times 89 days before the end. Anything older should be cut off there with a logged warning. Newer periods should fill the limit first, and no trade should appear twice because the range is long. Requests without a start, or within 89 days, should behave as today.

The gap sits where GetTradeHistory works out its effective range. A missing start becomes the end minus 89 days, which is a sensible default. The next check then treats an explicit start the same way: if it lies earlier than the end minus maxRangeMs, it is overwritten with that value. Nothing is logged and nothing is returned to say so, so a shortened answer looks exactly like a complete one.

The clamp exists for a good reason. The comments there state that the endpoint accepts a window of at most 90 days, and 89 days keeps a margin. That limit applies to one request, though, not to what a caller may want to know. The code already issues several requests for one call, because it pages until a short page or the limit. Walking back through several windows is the same idea applied to time.

Take an end of 1,760,000,000,123 and a start 200 days earlier, 1,742,720,000,123. Today the start is replaced by 1,752,310,400,123, and the 111 days before that are never requested. With the range split, the first window is exactly the one used today, the second runs from 1,744,620,800,123 to 1,752,310,400,123, and the third covers the remaining 22 days down to the requested start.

I want the windows newest first. When a caller's limit is used up inside the latest 89 days, the result is then what it is now, and no older window is requested. Going oldest first would fill the limit with the oldest trades and change what such a caller receives today. Within a window I keep the endpoint's own page order, so trades are probably newest first overall, but I do not sort and do not promise that.

The boundary between two windows needs care, because the endpoint may want milliseconds or seconds; the comment on s_timeDivisor says as much. If the older window ended one millisecond before the newer one started, and that start fell on a whole second, truncating to seconds would put its end a full second earlier. Trades inside that second could then belong to neither window. I let neighbouring windows share the boundary value instead, so both sides truncate to the same number and there is no gap.

Sharing the boundary means a trade exactly on it can come back from both windows. I filter on the trade Id: before each window starts, the Ids collected from newer windows go into a set, and trades already in it are skipped. For the first window that set is empty, so a request that fits into one window goes through with nothing filtered. I deliberately do not remove repeats within a window, since that would alter ordinary requests that have nothing to do with this need.

The short-page test has to use the raw page size, not the count after filtering. If a full page of 100 contains one boundary trade, 99 remain, and comparing that with pageSize would end the window too early. So page.Count is checked as it is now, and only the trades added to the list are filtered. The cut to the limit comes after the filter, so a skipped repeat does not use up a slot.

The reach also needs a bound. A caller may well pass zero to mean everything, and today that costs only the pages of one window. Without a bound, zero would mean more than two hundred windows, most of them empty. I cap the range at twelve windows, 1,068 days or just under three years. A start beyond that is moved to the cap and, unlike now, a warning records both the requested start and the one actually used.

An empty window must not end the walk. An account can easily be idle for three months and have trades before that, so stopping there would bring back the silent loss in another form. The price is at least one request per window when the limit is not reached, so at least twelve over the longest range where one can be enough today. The requests run one after another, as the paging does. How far back the exchange keeps trades still has to be checked, but a period with nothing in it simply adds nothing.

A failure in an older window makes the whole call fail, because FetchTradesInWindows lets the exception through. I considered returning what had been collected so far, but the caller would again hold a partial list without knowing it. So a long request has more chances to fail than before, and I accept that in exchange for an honest result.

When no symbol is given, DiscoverQuoteAssets receives the effective start and end. With the clamp gone, that range could be far longer than one request allows, and the endpoint would probably refuse it. I pass the newest window instead. For a request that is clamped today, this is the same pair of values discovery gets now.

The alternative would be to keep the clamp and only log it, or to throw for an older start. Logging alone leaves the caller without the data, and throwing breaks callers who get an answer today. Asking callers to split the range themselves would push the window limit, the shared boundary and the repeat filter onto each of them. The service is registered as a singleton and handed on to another registration, and neither place has to change, because the method keeps its signature and the split needs no stored state.

The edges of the range stay as they are. Without a start the span is exactly MaxWindowMs, and since the split only continues while the span is greater than that, it gives one window. A start after the end still collapses to the end and gives a single empty window, which is requested once as now. A limit of zero or less still requests no trade pages, because the loop checks the remaining limit before each window.

A test should use a stubbed HTTP handler and look at the start and end values sent. The 200-day example should give three windows, newest first, with matching boundaries, and a span of exactly 89 days only one. A trade returned on both sides of a boundary should appear once, and a full page containing such a trade should still lead to the next page. A limit filled by the newest window should cause no older request, an empty middle window should not stop the walk, and a start of zero should stop at twelve windows with a warning.

@@ -1,8 +1,10 @@
 /*
- * Fetches the signed-in account's MEXC futures trades over a clamped time window and maps them to
- * IUserTrade records. GetTradeHistory loads credentials, resolves one symbol (either the
- * normalized caller symbol or the fixed result of DiscoverQuoteAssets), pages through it with
- * FetchTradesForSymbol, then converts each DTO using contract metadata. FetchTradesForSymbol
+ * Fetches the signed-in account's MEXC futures trades over a bounded time range and maps them to
+ * IUserTrade records. GetTradeHistory loads credentials, cuts the range into windows the endpoint
+ * accepts with SplitIntoWindows, resolves one symbol (either the normalized caller symbol or the
+ * fixed result of DiscoverQuoteAssets), collects its trades from the newest window back with
+ * FetchTradesInWindows, then converts each DTO using contract metadata. FetchTradesForSymbol
+ * fetches one page of one window; it
  * detects whether the endpoint wants millisecond or second timestamps and stores the answer in a
  * static field shared by every instance, so later calls skip detection. FetchTradesInner builds
  * the query and calls the base class's GetSigned.
@@ -36,6 +38,18 @@
     // Timestamp divisor accepted by the trade endpoint: 0 = not yet detected, 1 = milliseconds, 1000 = seconds.
     private static int s_timeDivisor;
 
+    /// <summary>
+    /// Longest time span sent in one request: 89 days (7,689,600,000 ms), inside the 90-day MEXC
+    /// limit. Also the length of the range used when the caller gives no start time.
+    /// </summary>
+    private const long MaxWindowMs = 89L * 24 * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Most windows one GetTradeHistory call walks through. Twelve windows reach 1,068 days back
+    /// and keep a start time of 0 from causing hundreds of requests.
+    /// </summary>
+    private const int MaxWindowCount = 12;
+
     private readonly ICredentialStorage _credentialStorage;
     private readonly MexcFuturesContractMetadataCache _metadataCache;
 
@@ -63,6 +77,18 @@
         _metadataCache = metadataCache;
     }
 
+    /// <summary>
+    /// Returns up to <paramref name="limit"/> trades between the two timestamps (milliseconds).
+    /// A range longer than one request allows is fetched in several windows, newest window first,
+    /// so the limit cuts off the oldest windows.
+    /// </summary>
+    /// <param name="symbol">Symbol to query; null or empty uses the discovered default.</param>
+    /// <param name="startTime">
+    /// Start of the range; null means 89 days before the end. A start more than MaxWindowCount
+    /// windows before the end is moved forward to that point and a warning is logged.
+    /// </param>
+    /// <param name="endTime">End of the range; null means now.</param>
+    /// <param name="limit">Maximum number of trades to fetch over all windows.</param>
     public async Task<IReadOnlyList<IUserTrade>> GetTradeHistory(
         string? symbol = null,
         long? startTime = null,
@@ -87,20 +113,29 @@
             var pageSize = Math.Min(limit, 100);
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var effectiveEndTime = endTime ?? now;
-            // 89 days is 7,689,600,000 ms; the start is pulled forward to at most this far before
-            // the end, and a start after the end collapses to the end, giving an empty range.
-            var maxRangeMs = 89L * 24 * 60 * 60 * 1000; // 89 days, inside the 90-day MEXC limit
-            var effectiveStartTime = startTime ?? (effectiveEndTime - maxRangeMs);
-            if (effectiveStartTime < effectiveEndTime - maxRangeMs)
-                effectiveStartTime = effectiveEndTime - maxRangeMs;
+            // Without a start the range is exactly one window. An explicit start may reach back
+            // MaxWindowCount windows; a start after the end collapses to the end, giving an empty
+            // range.
+            var effectiveStartTime = startTime ?? (effectiveEndTime - MaxWindowMs);
+            var earliestStartTime = effectiveEndTime - MaxWindowCount * MaxWindowMs;
+            if (effectiveStartTime < earliestStartTime)
+            {
+                Logger.LogWarning(
+                    "Trade history: start {RequestedStart} is too far back, using {EffectiveStart} instead.",
+                    effectiveStartTime, earliestStartTime);
+                effectiveStartTime = earliestStartTime;
+            }
             if (effectiveStartTime > effectiveEndTime)
                 effectiveStartTime = effectiveEndTime;
+
+            var windows = SplitIntoWindows(effectiveStartTime, effectiveEndTime);
 
             // When symbol is null, discover the symbols to query
             IReadOnlyList<string> quoteAssets;
             if (string.IsNullOrEmpty(symbol))
             {
-                quoteAssets = await DiscoverQuoteAssets(effectiveStartTime, effectiveEndTime, credentials).ConfigureAwait(false);
+                // The probe is a single request, so it gets the newest window, not the whole range.
+                quoteAssets = await DiscoverQuoteAssets(windows[0].Start, windows[0].End, credentials).ConfigureAwait(false);
             }
             else
             {
@@ -108,14 +143,13 @@
             }
 
             var allTrades = new List<MexcFuturesUserTradeDto>();
-            // Fetch symbols one after another, each page by page until a short page or the limit.
+            // Fetch symbols one after another, each from its newest window back until the limit.
             foreach (var quoteAsset in quoteAssets)
-                for (var pageNum = 1; allTrades.Count < limit; pageNum++)
-                {
-                    var page = await FetchTradesForSymbol(quoteAsset, pageNum, pageSize, effectiveStartTime, effectiveEndTime, credentials).ConfigureAwait(false);
-                    allTrades.AddRange(page.Take(limit - allTrades.Count));
-                    if (page.Count < pageSize) break;
-                }
+            {
+                var symbolTrades = await FetchTradesInWindows(
+                    quoteAsset, windows, limit - allTrades.Count, pageSize, credentials).ConfigureAwait(false);
+                allTrades.AddRange(symbolTrades);
+            }
 
             var allTradesList = new List<IUserTrade>(allTrades.Count);
             foreach (var dto in allTrades)
@@ -190,6 +224,58 @@
         return new[] { "BTC_USDT" };
     }
 
+    /// <summary>
+    /// Cuts the range into windows of at most MaxWindowMs, newest first. Neighbouring windows share
+    /// their boundary timestamp, which truncates to the same value on both sides when the endpoint
+    /// wants seconds, so no trade falls between two windows. A range that fits into one window,
+    /// including an empty one, comes back as that single window.
+    /// </summary>
+    private static List<(long Start, long End)> SplitIntoWindows(long startTime, long endTime)
+    {
+        var windows = new List<(long Start, long End)>();
+        var windowEnd = endTime;
+        while (windowEnd - startTime > MaxWindowMs)
+        {
+            var windowStart = windowEnd - MaxWindowMs;
+            windows.Add((windowStart, windowEnd));
+            windowEnd = windowStart;
+        }
+
+        windows.Add((startTime, windowEnd));
+        return windows;
+    }
+
+    /// <summary>
+    /// Collects up to <paramref name="limit"/> trades of one symbol, window by window in the given
+    /// order and page by page within each window. An empty window does not end the walk, because
+    /// older windows can still hold trades; an error in any window fails the whole call.
+    /// </summary>
+    private async Task<List<MexcFuturesUserTradeDto>> FetchTradesInWindows(
+        string symbol, IReadOnlyList<(long Start, long End)> windows, int limit, int pageSize, ExchangeCredentials credentials)
+    {
+        var collected = new List<MexcFuturesUserTradeDto>();
+        foreach (var window in windows)
+        {
+            if (collected.Count >= limit) break;
+
+            // A trade exactly on a shared boundary can be returned by both windows, so trades
+            // already collected from newer windows are skipped. Empty for the first window.
+            var seenIds = collected.Select(t => t.Id).ToHashSet();
+
+            for (var pageNum = 1; collected.Count < limit; pageNum++)
+            {
+                var page = await FetchTradesForSymbol(
+                    symbol, pageNum, pageSize, window.Start, window.End, credentials).ConfigureAwait(false);
+                collected.AddRange(page.Where(t => !seenIds.Contains(t.Id)).Take(limit - collected.Count));
+
+                // The unfiltered count decides whether this was the window's last page.
+                if (page.Count < pageSize) break;
+            }
+        }
+
+        return collected;
+    }
+
     private Task<List<MexcFuturesHistoryOrderDto>> FetchHistoryOrdersPage(
         int pageNum, long startTime, long endTime, int timeDivisor, ExchangeCredentials credentials)
     {
